Looking up the alarm manager of an alarm group does not cope with a group that has no alarm configuration above it. The upward search asks the project for each parent without checking that the parent exists, so at the top of the tree it requests a missing object and depends on how the object manager reacts. The lookup should return Guid.Empty in that case, as it already does for a missing group. Groups held by an alarm configuration must get the same GUID as today, and the alarm group check and object name lookup must keep their results.

The weak spot is the walk in the GetAlarmManagerGuid overload that takes a project handle and a GUID. It starts carefully: the object passed in is read only after ExistsObject confirms that the project holds it. From then on the care is gone. Inside the loop, every parent is fetched with GetObjectToRead straight from metaObject.ParentObjectGuid, with no question about whether that GUID refers to anything.

That matters because the walk has only two ways to end. Either it meets an alarm configuration, or a parent read yields null. ParentObjectGuid is passed as a plain Guid, so an object without a parent still has some value there, most likely the empty one. When no alarm configuration lies on the path, the loop is therefore certain to reach a GUID that names no object, and it asks the object manager to read it anyway.

What the object manager does then is not settled by this code. The comment in IsAlarmGroup says that ExistsObject comes first so that GetObjectToRead is only called for an object present in the project, which suggests that reading a missing object is not considered safe. I expect it probably throws. If it happens to return null, the present loop ends properly, but only by luck and not because the method asks for it.

The method's own comment promises something firmer: Guid.Empty means that no alarm configuration was found, or that the input was incomplete or referred to a missing object. An exception from the last parent read breaks the first part of that promise. So I treat this as a defect in the walk and leave the meaning of the return value as it is.

Take a project with handle 1, a group G inside a folder F, and F at the top with an all-zero parent GUID. Today G passes the existence check and is read. The first turn of the loop reads F, which is no alarm configuration. The second turn calls GetObjectToRead with handle 1 and the all-zero GUID. Whether the caller receives Guid.Empty or an exception is then up to the object manager.

With the new lines, G and F are read in the same order, but the second turn first asks ExistsObject about the all-zero GUID. Provided that the project holds no such object, the answer is false, the parent comes back as null, IsAlarmConfiguration says false for null, and the while condition ends the walk. The result is Guid.Empty. If F instead sits under an alarm configuration C, the second turn reads C and returns its ObjectGuid, exactly as now.

I consider simply adding an ExistsObject condition inside the loop. It would work, but it would be the fourth copy of the same pair of calls: IsAlarmGroup, GetObjectName and the start of this walk each carry one already. The defect exists because one reader forgot the pair. I prefer a single private method, ReadExistingObject, that returns null for a missing object, and to have all four reads go through it so that the rule cannot be skipped again.

Catching an exception around the parent read is the other option, and I reject it. I do not know for certain which exception the object manager raises, and a broad catch would also hide real failures while reading a parent that does exist. Comparing the parent GUID with Guid.Empty is too narrow as well, since a parent GUID that points at an object no longer in the project would still slip through to the read.

On top of the shared read I add a small ReadParentObject that takes the child meta object and follows its ParentObjectGuid. It keeps the reason for the check next to the place where the parent GUID is used. It dereferences the child without a guard, which is fine because its only call stands inside a loop whose condition has just established that the meta object is not null.

For IsAlarmGroup with a project handle, the result stays as it is. A missing object now arrives as a null meta object, and the IsOfType overload for meta objects already gives false when the meta object or its Object is null. The separate null test is then redundant, so the method can become one return statement. Callers pass alarm group GUIDs with a project handle here and branch on the answer, so the answer must not move.

GetObjectName likewise keeps its fallback. Without a primary project handle the GUID text remains the name, and for a missing object the shared read gives null, so the existing null test leaves the GUID text in place. The validation of alarm group entries uses that name, probably in its messages, so I leave the text alone. Only the way the meta object is obtained changes.

In the walk itself I flatten the structure while every outcome is being settled. Incomplete input returns Guid.Empty at once, a configuration returns its own GUID on the spot, and running out of parents falls through to Guid.Empty at the end. The object passed in is still never tested itself, only its ancestors, because passing an alarm configuration directly yields something above it or nothing today, and that is no part of this problem. I also spell out Guid.Empty in the return documentation of both overloads, because a caller has to handle it.

One point needs a compile check. The shared read takes an IObjectManager, while IsAlarmGroup and GetObjectName hold an IObjectManager8. The latter probably derives from the former, as the numbered name suggests, and the two methods used here are called with the same arguments on both. The cost is one extra ExistsObject call per level of the walk, which should be negligible for a tree of ordinary depth.

A test should use an object manager stand-in that throws when asked to read a GUID it does not hold. With G under F and nothing above, the lookup must return Guid.Empty without a throw; with C above F it must return the GUID of C. A third case gives F a parent GUID that is neither empty nor known, and again expects Guid.Empty. Beside these, a missing object should still give false from IsAlarmGroup and the GUID text from GetObjectName.

@@ -37,6 +37,37 @@
         }
 
         /// <summary>
+        /// Reads an object from the project, provided that the project holds it.
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        /// <param name="objectGuid"></param>
+        /// <param name="objectMgr"></param>
+        /// <returns>the meta object, or null if the object does not exist</returns>
+        private static IMetaObject ReadExistingObject(int projectHandle, Guid objectGuid, IObjectManager objectMgr)
+        {
+            // ExistsObject is checked first, so GetObjectToRead is only called for an object
+            // present in the project. All reads in this class go through this method.
+            if (!objectMgr.ExistsObject(projectHandle, objectGuid))
+            {
+                return null;
+            }
+            return objectMgr.GetObjectToRead(projectHandle, objectGuid);
+        }
+
+        /// <summary>
+        /// Reads the parent of an object, provided that the project holds it.
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        /// <param name="metaObject">the child object, must not be null</param>
+        /// <param name="objectMgr"></param>
+        /// <returns>the meta object of the parent, or null if there is no such object</returns>
+        private static IMetaObject ReadParentObject(int projectHandle, IMetaObject metaObject, IObjectManager objectMgr)
+        {
+            // At the top of the project tree the parent GUID may refer to no object at all.
+            return ReadExistingObject(projectHandle, metaObject.ParentObjectGuid, objectMgr);
+        }
+
+        /// <summary>
         /// Gets whether the meta object is an AlarmConfiguration.
         /// </summary>
         /// <param name="metaObject"></param>
@@ -64,16 +95,8 @@
         /// <returns></returns>
         internal static bool IsAlarmGroup(int projectHandle, Guid objectGuid, IObjectManager8 ObjectMgr)
         {
-            bool bRet = false;
-            // ExistsObject is checked first, so GetObjectToRead is only called for an object
-            // present in the project. A missing object gives false.
-            if (ObjectMgr.ExistsObject(projectHandle, objectGuid))
-            {
-                IMetaObject metaObject = ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
-                bRet = metaObject != null && IsOfType(metaObject, typeof(IAlarmGroupObject));
-            }
-
-            return bRet;
+            // A missing object is read as null, which gives false.
+            return IsOfType(ReadExistingObject(projectHandle, objectGuid, ObjectMgr), typeof(IAlarmGroupObject));
         }
 
         /// <summary>
@@ -108,9 +131,9 @@
             // when the object does not exist, or when the read returns null.
             string strObjectName = objectGuid.ToString();
             int? nProjectHandle = Engine?.Projects?.PrimaryProject?.Handle;
-            if (nProjectHandle.HasValue && ObjectMgr.ExistsObject(nProjectHandle.Value, objectGuid))
+            if (nProjectHandle.HasValue)
             {
-                IMetaObject metaObject = ObjectMgr.GetObjectToRead(nProjectHandle.Value, objectGuid);
+                IMetaObject metaObject = ReadExistingObject(nProjectHandle.Value, objectGuid, ObjectMgr);
                 if (metaObject != null)
                 {
                     strObjectName = metaObject.Name;
@@ -125,7 +148,8 @@
         /// </summary>
         /// <param name="alarmGroupObject"></param>
         /// <param name="objectMgr"></param>
-        /// <returns></returns>
+        /// <returns>the GUID of the alarm configuration above the alarm group; 
+        /// Guid.Empty if there is none</returns>
         internal static Guid GetAlarmManagerGuid(IAlarmGroupObject alarmGroupObject, IObjectManager objectMgr)
         {
             // If the group or its MetaObject is null, both arguments are null and the result is
@@ -139,36 +163,32 @@
         /// <param name="projectHandle"></param>
         /// <param name="objectGuid"></param>
         /// <param name="objectMgr"></param>
-        /// <returns></returns>
+        /// <returns>the GUID of the nearest alarm configuration above the object; 
+        /// Guid.Empty if there is none, or if the object does not exist</returns>
         internal static Guid GetAlarmManagerGuid(int? projectHandle, Guid? objectGuid, IObjectManager objectMgr)
         {
             // Guid.Empty means no alarm configuration was found, or the input was incomplete or
             // referred to a missing object.
-            Guid retVal = Guid.Empty;
+            if (!projectHandle.HasValue || !objectGuid.HasValue)
+            {
+                return Guid.Empty;
+            }
 
-            if (projectHandle.HasValue && objectGuid.HasValue)
+            IMetaObject metaObject = ReadExistingObject(projectHandle.Value, objectGuid.Value, objectMgr);
+            // The walk moves upward through parents, starting with the group's parent, so the
+            // object passed in is never tested itself. It stops at the first alarm
+            // configuration, or when the project holds no further parent.
+            while (metaObject != null)
             {
-                IMetaObject metaObject = null;
-                if (objectMgr.ExistsObject(projectHandle.Value, objectGuid.Value))
+                metaObject = ReadParentObject(projectHandle.Value, metaObject, objectMgr);
+                // IsAlarmConfiguration returns false for a null meta object, so a missing parent
+                // ends the loop without throwing here.
+                if (IsAlarmConfiguration(metaObject))
                 {
-                    metaObject = objectMgr.GetObjectToRead(projectHandle.Value, objectGuid.Value);
-                }
-                // The walk moves upward through parents, starting with the group's parent, so the
-                // object passed in is never tested itself. It stops at the first alarm
-                // configuration, or when a parent read yields null.
-                while(metaObject != null)
-                {
-                    metaObject = objectMgr.GetObjectToRead(projectHandle.Value, metaObject.ParentObjectGuid);
-                    // IsAlarmConfiguration returns false for a null meta object, so a null parent
-                    // ends the loop without throwing here.
-                    if (IsAlarmConfiguration(metaObject))
-                    {
-                        retVal = metaObject.ObjectGuid;
-                        break;
-                    }
+                    return metaObject.ObjectGuid;
                 }
             }
-            return retVal;
+            return Guid.Empty;
         }
     }
 }
